Paging in the day dungeon level list is inconsistent. On the fifth and last page the next-page button still lights up once clear_level reaches 50, yet pressing it does nothing. A forward press also mixes two tabs: it checks the current tab's page but advances the page of the tab that received the press, so the list can stay put and the locked notice can show the wrong level or dungeon. The button should be lit only when a next page can be opened, both directions should act on the current tab, and a reopened tab should never stay beyond the last page.

The page logic answers one question, whether a given stage can be shown, in three separate places, and the answers do not agree. OnEnable compares the stage with clear_level times 0.1f, NextStageButton compares (stage + 1) * 10 with clear_level, and PastNextStage has the clear_level comparison plus a cap at stage 4. Only the last of the three knows that there are just five pages.

The visible result is on the last page. With DayDg_Stage at 4 and clear_level at 50, NextStageButton computes next_lv as 50, finds 50 <= 50 and sets the lit sprites. A press then reaches PastNextStage, where the test for a stage below 4 fails, and that branch has nothing to do for this case. The player sees an active button that neither turns a page nor explains itself.

The second fault is about which object gets paged. GameManager keeps day_DglevelInit as a static and assigns it from the component on an entry of dg_listTap, so each tab has its own DayDungeonLevelInit and the static points at the chosen one. Moving back is consistent: it reads, decrements and refreshes through the static. Moving forward reads the stage through the static, then increments the bare DayDg_Stage, which belongs to the receiving component, and finally refreshes the static again.

When the receiving component is the current tab, the two names mean the same object and nothing goes wrong. When they differ, the forward branch breaks in several ways at once. Say the press lands on tab A with stage 0 and clear_level 35 while the current tab B has stage 1 and clear_level 35. Today the check is 1 < 3, so A moves from 0 to 1, B is redrawn, and B is still on stage 1. With the new logic B moves from 1 to 2, since 20 is within 35, and A is untouched.

The locked notice has the same mixture. Take A at stage 0 with clear_level 12 and B at stage 1 with clear_level 12. The present check is 1 < 1, which fails, so the notice appears, but its level comes from A's stage and reads 10, a level already cleared, and its name comes from A's DayDg_Type. Computed from B, the notice asks for 20 and names B's dungeon, which is what stands between the player and the next page.

There is also a quieter consequence. Because the cap is tested on one stage and the increment hits another, the receiving component's stage has no upper bound of its own. If it ends at 5 with clear_level 50, OnEnable compares 5 > 5 and keeps it, so the tab can come back on a sixth page that the paging rules never intended. Fixing the forward move removes that route, but the reset in OnEnable should know the last page as well.

I therefore want one rule, held in IsStageOpen: a stage is open when it is no higher than LastStage and its index times LevelsPerStage is at most clear_level. OnEnable asks it about the present stage, and both the button and the forward move ask it about the stage after. The button and the press can then no longer contradict each other, because they rest on the same answer.

The obvious smaller fix is to add a stage-below-4 test to NextStageButton and replace the bare increment in PastNextStage. That cures the two loudest symptoms, but it leaves the notice text, the clear_level lookup and the reset in OnEnable to be corrected one by one, with the limit of 4 written in yet another spot. Since the disagreement comes from having several copies of the rule, I prefer to leave a single copy.

The other choice in PastNextStage is whether everything should go through the receiving component or through the static. The backward branch and the refresh already use the static, and so does the forward check, so the intent is clear enough. I take the static once into a local named current and use it for the stage, the clear level, the refresh and the dungeon name. Which component the buttons are wired to still has to be checked in the scene, but the result is right either way.

The clear-level lookup has to follow the same object. GetClearLevel builds the day key from its own DayDg_Type, so calling IsStageOpen on current reads the current tab's progress and not the receiver's. OnStart also performs this lookup but never uses the result after assigning dayEle, so it goes away there, and its row count takes the shared page size, which keeps the value 10. The button refresh that OnStart probably triggers still reads the same entry.

Swapping the multiplication by 0.1f for an integer comparison does not move any boundary in the range that matters. With clear_level 25, the old expression gives 2, so stage 2 stays and stage 3 is reset; the new one finds 20 <= 25 and 30 > 25, with the same outcome. With clear_level 20, stage 2 is accepted both ways. A clear_level of 0 keeps stage 0 open, because 0 <= 0 holds.

The cap must stay separate from the locked case inside PastNextStage. If I asked only IsStageOpen for the forward move, a press on the fifth page would fall into the notice and demand level 50, for a page that does not exist. So the branch first tests nextStage against LastStage and stays silent there, as it does today, and only then chooses between moving and the notice. Notice 126 keeps its id, the order of its two texts and its button tag.

For callers, PastNextStage keeps its signature and its meaning for -1 and 1, and the public fields remain as they are, so the GetComponent assignment in GameManager is unaffected. What changes for someone pressing the button is the grey sprite on the last page, the right tab turning, and a notice that matches it. The comments at the top, on OnEnable, on the button and on PastNextStage describe the old conditions or leave out the tab, so they need rewording.

A test should pin the boundaries first: stage 4 with clear_level 50 gives the grey sprites and a silent press, stage 3 with clear_level 40 gives the lit sprites and moves to 4, and stage 3 with clear_level 39 gives grey sprites and a notice for level 40. It should then use two components with different types and stages, send the press to the one that is not current, and confirm that only the current one changes. Re-enabling a tab left at stage 5 with clear_level 50 should bring it back to 0.

@@ -2,9 +2,10 @@
  * Controls the level list for one day dungeon (DayDg_Type), showing ten levels per stage page
  * (DayDg_Stage), a next-page button, and labels for entry count, entry time and jewelry level.
  * Rows are created through ud_panel2 and cached in day_info, so DayDungeonTapRefresh can redraw
- * them after the stage changes. PastNextStage changes pages through GameManager.day_DglevelInit,
- * and moves forward only while the stage is below 4 and below the day's clear_level divided by
- * ten.
+ * them after the stage changes. PastNextStage always pages the current tab, which is
+ * GameManager.day_DglevelInit, whichever tab receives the press. IsStageOpen is the one rule for
+ * which stages can be shown: the stage is at most LastStage and its levels are reached by the
+ * day's clear_level. The next-page button, the forward move and the reset in OnEnable all use it.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -13,6 +14,16 @@
 	public int DayDg_Type;
 	public int DayDg_LvNumber;
 	public int DayDg_Stage;
+
+	/// <summary>
+	/// Number of levels shown on one stage page.
+	/// </summary>
+	private const int LevelsPerStage = 10;
+
+	/// <summary>
+	/// Index of the last stage page. Stages count from 0, so there are five pages.
+	/// </summary>
+	private const int LastStage = 4;
 
 	[SerializeField ]private UISprite[]	spr_nextBgBtn;
 	[SerializeField ]private UISprite[] spr_nextIconBtn;
@@ -32,16 +43,12 @@
 	
 	/// <summary>
 	/// The first enable only allocates the 50-slot row cache. Later enables reset the stage to 0
-	/// when it is beyond clear_level / 10 before rebuilding; for example clear_level 25 allows
-	/// stages up to 2, so stage 3 resets to 0.
+	/// when it is not open (see IsStageOpen) before rebuilding; for example clear_level 25 allows
+	/// stages up to 2, so stage 3 resets to 0. A stage above LastStage always resets.
 	/// </summary>
 	void OnEnable() {
 		if (first) {
-			GameManager.StringBuilderRemove ();
-			string day = GameManager.sb.Append ("day").Append (DayDg_Type).ToString ();
-			JSONObject dayEle = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
-			int dayEleClearLevel = (int)dayEle ["clear_level"].Number;
-			if(DayDg_Stage > (int)(dayEleClearLevel * 0.1f))
+			if(!IsStageOpen (DayDg_Stage))
 				DayDg_Stage = 0;
 			OnStart();
 		}
@@ -53,11 +60,7 @@
 	
 	public void OnStart() {
 
-		int cnting = 10;
-
-		GameManager.StringBuilderRemove ();
-		string day = GameManager.sb.Append ("day").Append (DayDg_Type).ToString ();
-		JSONObject dayEle = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
+		int cnting = LevelsPerStage;
 		
 		// Ten rows per page; each row's index is both its cache slot and the level offset within
 		// the stage.
@@ -74,6 +77,28 @@
 		NextStageButton ();
 		TapLabel ();
 	}
+	/// <summary>
+	/// Reads clear_level for this tab's own DayDg_Type.
+	/// </summary>
+	int GetClearLevel() {
+		GameManager.StringBuilderRemove ();
+		string day = GameManager.sb.Append ("day").Append (DayDg_Type).ToString ();
+		JSONObject dayEle = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
+		return (int)dayEle ["clear_level"].Number;
+	}
+
+	/// <summary>
+	/// True when this tab may show the given stage. Stage n needs clear_level n * 10; for example
+	/// stage 2 is open from clear_level 20. Stages above LastStage do not exist and are never open,
+	/// however high clear_level is.
+	/// </summary>
+	bool IsStageOpen(int stage) {
+		if (stage > LastStage)
+			return false;
+
+		return stage * LevelsPerStage <= GetClearLevel ();
+	}
+
 	void UpdateCurrent() {
 		ud_panel2.UpdateCurrentPosition ();
 	}
@@ -88,15 +113,9 @@
 		NextStageButton ();
 	}
 	void NextStageButton() {
-		GameManager.StringBuilderRemove ();
-		string day = GameManager.sb.Append ("day").Append (DayDg_Type).ToString ();
-		JSONObject dayEle = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
-		int dayEleClearLevel = (int)dayEle ["clear_level"].Number;
-		
-		// The next-page button is lit when (stage + 1) * 10 is at most clear_level; for example
-		// stage 1 with clear_level 20 gives 20, so it is lit.
-		int next_lv = (DayDg_Stage + 1) * 10;
-		if (next_lv <= dayEleClearLevel) {
+		// The next-page button is lit only when the following stage is open; for example stage 1
+		// with clear_level 20 is lit, while stage 4 is the last page and is never lit.
+		if (IsStageOpen (DayDg_Stage + 1)) {
 			
 			spr_nextBgBtn[1].spriteName = "main3_07";
 			spr_nextIconBtn[1].spriteName = "button_kch";
@@ -109,37 +128,36 @@
 	}
 	
 	/// <summary>
-	/// pnType -1 moves back one page when the stage is above 0, and pnType 1 moves forward. Forward
-	/// is ignored at stage 4, giving five pages of ten levels; below that cap, a forward move past
-	/// the cleared pages shows notice 126 with the required level and the dungeon name instead.
+	/// Pages the current tab, even when another tab's component receives the press. pnType -1 moves
+	/// back one page when the stage is above 0, and pnType 1 moves forward. Forward is ignored at
+	/// LastStage, giving five pages of ten levels; below that cap, a forward move past the cleared
+	/// pages shows notice 126 with the current tab's required level and dungeon name instead.
 	/// </summary>
 	public void PastNextStage(int pnType) {
 
-		GameManager.StringBuilderRemove ();
-		string day = GameManager.sb.Append ("day").Append (DayDg_Type).ToString ();
-		JSONObject dayEle = GameDatabase.GetInstance().gInfoValue.DayDungeonCurrent [day].Obj;
-		int dayEleClearLevel = (int)dayEle ["clear_level"].Number;
+		// Stage, clear level and dungeon name must all come from the same tab.
+		DayDungeonLevelInit current = GameManager.day_DglevelInit;
 		if (pnType == -1) {
-			int DayDg_StageTting = GameManager.day_DglevelInit.DayDg_Stage;
-			if(DayDg_StageTting > 0)
+			if(current.DayDg_Stage > 0)
 			{
-				GameManager.day_DglevelInit.DayDg_Stage --;
-				GameManager.day_DglevelInit.DayDungeonTapRefresh();
+				current.DayDg_Stage --;
+				current.DayDungeonTapRefresh();
 			}
 		}
 		else if (pnType == 1) {
-			int DayDg_StageTting = GameManager.day_DglevelInit.DayDg_Stage;
-			if(DayDg_StageTting < 4)
+			int nextStage = current.DayDg_Stage + 1;
+			// There is no page after the last one, so no notice is shown for it either.
+			if(nextStage <= LastStage)
 			{
-				if(DayDg_StageTting < (int)(dayEleClearLevel * 0.1f))
+				if(current.IsStageOpen (nextStage))
 				{
-					DayDg_Stage ++;
-					GameManager.day_DglevelInit.DayDungeonTapRefresh();
+					current.DayDg_Stage = nextStage;
+					current.DayDungeonTapRefresh();
 				}
 				else
 				{
-					string txt = GameDatabase.GetInstance().gInfoValue.DayDg_DataText(DayDg_Type, "name");
-					int next_lv = (DayDg_Stage + 1) * 10;
+					string txt = GameDatabase.GetInstance().gInfoValue.DayDg_DataText(current.DayDg_Type, "name");
+					int next_lv = nextStage * LevelsPerStage;
 					string[] mission_text = {next_lv.ToString(), txt};
 					GameManager.gm.NotiTextPopUp(126, mission_text, ButtonTag.PopUpCloseNoAction);
 				}
